A combined send and receive with a receive timeout that cannot be used, such as a negative one or one of fifty days, fails only after the message has gone out, and with a bare arithmetic overflow error. Such a timeout should be refused before anything is cleared or sent. Both this call and a plain receive should raise an argument out of range error stating the allowed range and the given value.

The receive timeout is a time span that becomes an unsigned 32-bit millisecond count only in the argument list of the `CapiMessageStream.Instance.Receive` call, through `Convert.ToUInt32`. That conversion throws `OverflowException` for anything that does not fit. For a plain receive this is merely unhelpful, because the error says nothing about a timeout. For `MsgIO` it is worse: the method clears the receive buffer, sends, and reaches the conversion only when it goes on to receive. By then the product has the message, its reply has no reader, and whatever was waiting in the buffer is gone, all for an argument that was wrong from the start.

So I want one conversion with a clear failure, used in both places. `GetReceiveTimeout` does the same `Convert.ToUInt32` and turns the overflow into an `ArgumentOutOfRangeException` that gives the range and the value and keeps the overflow as its inner exception. `MsgIO` calls it ahead of `ClearReceiveBuffer` and ignores the result, since the call is there only for the check. `Receive` uses the result as its timeout argument, so a direct receive gets the same message.

I considered comparing against zero and `UInt32.MaxValue` by hand. `Convert.ToUInt32` rounds, though, so a tiny negative fraction of a millisecond passes today as 0, and a strict comparison would start refusing it. Catching the overflow keeps the accepted set exactly as it is. I also considered reading -1 milliseconds as "wait forever", as the .NET threading classes do, but nothing here says that the native layer has such a value, so refusing it is the honest answer. Checking only in `MsgIO` would leave the plain receive with the obscure error.

With a timeout of -1 milliseconds, `MsgIO` today clears, sends and then fails with `OverflowException`. With the check in front it fails at once, saying that the timeout must be between 0 and 4294967295 milliseconds, but was -1. Fifty days is 4320000000 milliseconds, which is above the limit and takes the same path. Five seconds converts to 5000 before and after, and the native call gets the same number. Zero remains valid.

The visible change for callers is the exception type, so any code that catches `OverflowException` around a receive still has to be checked; I think that is unlikely. The asynchronous variants probably deliver the new exception when the operation is ended, as they would any other failure. A test should pin down that `MsgIO` with a negative receive timeout neither clears the buffer nor sends, that a plain receive raises the same exception type, and that `UInt32.MaxValue` milliseconds is accepted while one millisecond more is not.

@@ -161,6 +161,30 @@
         internal static int DefaultReceiveBufferSize { get { return 1024; } }
 
 
+        /// <summary>
+        /// Converts the receive timeout to the milliseconds expected by the CAPI.
+        /// </summary>
+        /// <param name="rParams">Parameters used when receiving a message.</param>
+        /// <returns>The receive timeout in milliseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or
+        /// too long to be expressed as an unsigned 32-bit millisecond count.</exception>
+        private static UInt32 GetReceiveTimeout(ReceiveParameters rParams)
+        {
+            double timeoutMs = rParams.Timeout.TotalMilliseconds;
+            try
+            {
+                return Convert.ToUInt32(timeoutMs);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    String.Format("The receive timeout must be between 0 and {0} milliseconds, but was {1}.",
+                        UInt32.MaxValue, timeoutMs),
+                    ex);
+            }
+        }
+
+
         #region MsgIO Overloads
         /// <summary>
         /// Performs a send and a receive with the given message.
@@ -174,6 +198,10 @@
             tracer.TraceEvent(TraceEventType.Verbose, TraceId,
                 "MsgIO:{3}Cookie = {0}{3}Send parameters = {1}{3}Receive parameters = {2}.",
                 cookie, sParams, rParams, Environment.NewLine);
+
+            // Reject an unusable receive timeout up front. Otherwise it would be
+            // noticed only after the message has already been sent.
+            GetReceiveTimeout(rParams);
 
             // We will clean up the possible dirty buffer before sending anything,
             // so any other error will not affect the execution of this method.
@@ -413,7 +441,7 @@
                 rcvBufferLength = rcvBufferLengthRet = Convert.ToUInt32(rcvBufferSize);
                 CapiMessageStream.Instance.Receive(cookie,
                     ref rcvBuffer, ref rcvBufferLengthRet, ref count, ref msgID, ref destObjectID,
-                    Convert.ToUInt32(rParams.Timeout.TotalMilliseconds), new IntPtr(0), null, new IntPtr(0));
+                    GetReceiveTimeout(rParams), new IntPtr(0), null, new IntPtr(0));
 
                 // Count contains the length of the rcv'd message. If bigger than 0
                 // we have a valid response.
